While a resource item is dragged out of the list, its floating preview looks the same everywhere. Releasing it over any UI silently does nothing, and releasing it over the open scene triggers the item's action, so the user only learns the outcome after letting go. The preview should show during the drag whether a release at the current pointer position would take effect: its normal look where it would, visibly faded where it would not. What a release actually does must stay as it is now, and the preview must never count as UI under the pointer.

The rule that decides a drop exists only at the very end of a drag. OnEndDrag destroys the preview, calls IsOverGUI, and if nothing is hit and callBack is set, it invokes callBack with calldata. If something is hit, the branch is empty and the drag vanishes without a trace. During the drag itself OnDrag only writes the preview's anchoredPosition, so nothing on screen tells the user which of those two outcomes is coming.

The need is therefore to evaluate the same rule earlier and show its answer on the preview. The main risk is ending up with two versions of the rule, one for the hint and one for the release, which could drift apart and make the preview lie. I want a single predicate that both use: a callback is set and no UI lies under the pointer. OnEndDrag then becomes a plain check of that predicate followed by the call, which gives the same outcome as the nested conditions there now.

Asking the question mid-drag runs into something the present code avoids by ordering. The comment in OnEndDrag says the preview is destroyed before the raycast so that it cannot count as UI. IsOverGUI simply returns whether the hit count is above zero. While dragging, the preview is alive and sits at the pointer, so a RawImage that accepts raycasts would be hit every time, and the hint would be stuck on the faded look.

There are two ways round that. One is to switch off raycastTarget on the preview's RawImage. That is short, but it covers only that one component, and the prefab may well carry child graphics that are hit on their own. The other is to have IsOverGUI skip any hit whose transform is the preview or sits below it. IsChildOf is true for the transform itself as well as its descendants, so one test covers both cases and the prefab's settings stay alone. I prefer the second.

That filter has to be harmless at release. After DestroyImmediate the rect field compares equal to null under Unity's own equality, so in that state every hit counts, exactly as the present count check does. The order in OnEndDrag stays, and its comment remains true. A null rect must be tested first, before it is passed to IsChildOf.

For the look itself I fade the alpha and leave the hue alone. The preview shows an arbitrary texture, and a red or green tint would mix badly with some images. The prefab may already set a colour on its RawImage, so I remember that colour when the preview is created and treat it as the normal look. The faded look multiplies its alpha by 0.4. Starting each time from the remembered colour matters, because scaling the current colour would make the preview fainter on every pointer move over UI.

Some values make this concrete. Take a preview whose prefab alpha is 1, dragged over the open scene, with the preview itself as the only hit. The count check in IsOverGUI would give 1 > 0, which is true, so using it unchanged mid-drag would report UI. With the filter that hit is skipped, the answer is false, and with a callback set the alpha stays 1. Move the same pointer over a panel and there are two hits; the panel is not below the preview, the answer is true, and the alpha becomes 0.4. With a prefab alpha of 0.8 the faded value is 0.32, and it returns to 0.8 when the pointer leaves the panel.

The missing callback deserves a thought too. Today a release with callBack unset does nothing wherever the pointer is. Because the predicate includes that condition, the preview stays faded for the whole drag in that case, which is the honest answer. It also means the raycast is skipped when no callback exists, and since the release has no effect then anyway, the outcome does not change.

The hint should be right from the first moment. A drag usually starts on top of the list, where a release has no effect, so I refresh the look in OnBeginDrag as soon as the preview is parented and placed last among its siblings. In OnDrag I refresh it after the position handling and outside the success check, since the answer depends on the pointer's screen position and does not need the local-space conversion to succeed.

The cost changes because a raycast now runs on every drag event where previously there was one per drag. IsOverGUI allocates a new result list on each call, which was fine once but makes steady garbage in a drag. I keep one list for the class and clear it before each raycast. Event handling runs on the main thread and the list is not read outside that method, so sharing it is safe. Setting the colour repeatedly is cheap, because a Unity graphic ignores an assignment equal to its current colour.

I considered making the fade strength configurable. ListViewCourseHandler and SearchAllItemContent both attach this component at runtime with AddComponent, so an inspector value would not be reached there, and a private constant is enough. Those lines keep compiling, since no public member changes. One limit remains: drag events generally follow pointer movement, so if a panel opens under a motionless pointer the look can lag until the next move. The release still does its own fresh raycast, so the action itself is never decided by a stale hint.

A test should pin down that the preview keeps its prefab colour over empty space and fades over a panel, and that crossing back and forth several times restores the exact starting alpha. It should use a preview with a raycastable child to prove that neither the root nor the child counts as UI. It should also check that a release over a panel leaves the callback alone, that a release over empty space invokes it once with the stored data, and that a drag without a callback stays faded and ends quietly.

@@ -1,9 +1,10 @@
 /*
  * Lets a resource-center list item be dragged out as a floating image. Beginning a drag
  * instantiates a preview prefab showing the stored texture under the main dialog. Dragging moves
- * the preview to the pointer in that dialog's local space. Ending the drag destroys the preview
- * and invokes the stored callback with its data only when the pointer is not over any UI. SetData
- * and SetTexture supply the callback and the image that a drag uses.
+ * the preview to the pointer in that dialog's local space, and fades it wherever a release would
+ * have no effect. Ending the drag destroys the preview and invokes the stored callback with its
+ * data only when the pointer is not over any UI. SetData and SetTexture supply the callback and
+ * the image that a drag uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public RectTransform _mainrect;
         private Vector2 offset = Vector2.zero;
          private Texture texture;
+        // Factor applied to the preview's alpha while a release would have no effect.
+        private const float BlockedAlpha = 0.4f;
+        // The image of the current preview, and the colour that its prefab gave it.
+        private RawImage previewImage;
+        private Color previewColor = Color.white;
+        // Reused by every raycast, since one runs on each drag event.
+        private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
         public void SetData(object[] _calldata, Action<object[]> _callBack)
         {
@@ -39,7 +47,9 @@
         {
             GameObject go = RCUtil.LoadAsset<GameObject>("ReourceItemEvent.prefab");
             GameObject goObj = GameObject.Instantiate(go);
-            goObj.GetComponent<RawImage>().texture = texture;
+            previewImage = goObj.GetComponent<RawImage>();
+            previewImage.texture = texture;
+            previewColor = previewImage.color;
            
             rect = goObj.transform.GetComponent<RectTransform> ();
             // The preview is parented to the existing main dialog, whose rect is also the space
@@ -48,6 +58,8 @@
             _mainrect = dlg.gameObject.GetComponent<RectTransform>();      
            goObj.transform.SetParent(_mainrect.transform, false);
             goObj.transform.SetAsLastSibling();
+            // A drag usually starts over the list itself, so the hint is needed from the start.
+            UpdateDropHint(eventData);
         
              Vector2 targetPos;
             // Converts the screen point through the UI camera into the main dialog's local
@@ -73,6 +85,7 @@
             {
                 rect.anchoredPosition =  offset + targetPos;
             }
+            UpdateDropHint(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -82,24 +95,52 @@
             if(rect != null){
                 DestroyImmediate(rect.gameObject);
             }
-            if(IsOverGUI(eventData)){
-            }else{
-                if( callBack != null)
-                    callBack(calldata);
+            if(WouldDrop(eventData)){
+                callBack(calldata);
             }
         }
 
         /// <summary>
+        /// Returns true when a release at the pointer position would invoke the callback: one is
+        /// set and no UI lies under the pointer.
+        /// </summary>
+        bool WouldDrop(PointerEventData eventData)
+        {
+            return callBack != null && !IsOverGUI(eventData);
+        }
+
+        /// <summary>
+        /// Shows the preview in its prefab colour where a release would take effect, and faded
+        /// where it would do nothing.
+        /// </summary>
+        void UpdateDropHint(PointerEventData eventData)
+        {
+            Color color = previewColor;
+            if (!WouldDrop(eventData))
+            {
+                color.a *= BlockedAlpha;
+            }
+            previewImage.color = color;
+        }
+
+        /// <summary>
         /// Returns true when any raycaster in the current event system hits something at the
-        /// pointer position.
+        /// pointer position, not counting the preview that is being dragged.
         /// </summary>
         bool IsOverGUI( PointerEventData eventData) 
         {
             EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
-            List<RaycastResult> raycastResult = new List<RaycastResult>();
-            raycastResult.Clear();
-            eventSystem.RaycastAll(eventData, raycastResult);
-               return raycastResult.Count > 0;
+            raycastResults.Clear();
+            eventSystem.RaycastAll(eventData, raycastResults);
+            foreach (RaycastResult hit in raycastResults)
+            {
+                // Once the preview is destroyed, rect compares equal to null and every hit counts.
+                if (rect == null || !hit.gameObject.transform.IsChildOf(rect))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
